The min and max searches read their source more than once: twice for MaxBy, MinBy and FindMinMax, four times for FindMinMax with separate projections. A lazy query is rerun each time, and a source that can be read only once gives a wrong answer. Each search should read its source a single time, with unchanged results for repeatable sequences; a comparer no longer has to compare the first item with itself. Positions should be searchable just as freely: IndexOfMax should also accept a comparer or a projection, and a matching IndexOfMin should exist.

MaxBy and MinBy with a comparer both work in two steps. They open an enumerator, take the first item as a seed, dispose that enumerator, and then run a foreach over the same source from the start. FindMinMax with a comparer does exactly the same. For an array or a List this only costs one extra read of the first item. For a lazy query it starts the whole pipeline again, and for a source that cannot be restarted it is simply wrong.

FindMinMax with separate projections makes it worse, because it calls MaxBy and then MinBy. Its own comment admits that the source is enumerated four times. The header comment turns this into a rule for callers: the source must yield the same items each time. Nothing in the signatures says so, and an IEnumerable parameter invites people to pass a query or an iterator.

A concrete case is an iterator that drains a queue, yielding Dequeue until the queue is empty, over 5, 1, 9, 3 with identity projections for both ends. MaxBy's first enumerator takes 5 as the seed and is disposed; the foreach then drains 1, 9 and 3, so the maximum is 9. MinBy runs next on an empty queue, its MoveNext returns false, and it returns default(T), which is 0. The resulting range is 0 to 9, although 0 never occurs in the data. With one shared read, the minimum goes from 5 to 1, the maximum goes from 5 to 9, and the range is 1 to 9.

Repeatable sources get the same answer but pay for it. Take a query over 3, 1, 5 with a Select in front. MaxBy today runs the selector once for the seed and three times for the scan, four calls in all, and the version with two projections runs it eight times. After the change each of them runs it three times, once per item. If the selector is costly or has side effects, that difference matters more than the scan itself.

The second gap is position. IndexOfMax already reads its source once, but it only knows the default comparer and only the maximum. A caller who wants the position of the smallest item, or of the largest by some property, has to combine MinBy or MaxBy with IndexOf. That reads the source again and finds the item by equality rather than by the order used in the search. An item that equals the winner under Equals but sorts differently could then give the wrong index. Tracking the position during the scan avoids both problems.

So I want one small piece that holds the best item so far and its position, and that can be offered items one at a time. ExtremeTracker does this. It takes a comparer and a flag saying whether it looks for the largest or the smallest item, starts with default(T) and -1, and lets the first item in without a comparison. MaxBy and MinBy return its Item, and the index searches return its Index. The starting values give the empty results that exist today: default(T) from the value searches and -1 from IndexOfMax.

Being able to offer items one by one is what makes the version with separate projections work. Its two ends have different orderings, so one min and max loop with a single comparer cannot serve it. Two trackers, one per projection, fed from one foreach, read the source once and still allow the minimum and maximum to come from different elements. The final line still calls minProjection on the minimum and then maxProjection on the maximum, so an empty source still projects default(T) as it does now.

The obvious alternative is to copy the source into a List at the top of each method and leave the two passes alone. That would also read the source once, but it would hold every item in memory just to find one or two of them. It would also do nothing for the position search. Another option is to build the separate projections case on a Range of elements, but elements picked by two different orderings need not form a sensible range under either, so I keep the items in the trackers and build only the projected Range.

I leave FindMinMax with a comparer outside the tracker. Its loop skips the max check when an item has just lowered the min, which is sound because an item below the min cannot also be above the max. Two independent trackers would compare both ends for every item and lose that shortcut, which shows on descending data. It is enough to carry on with the enumerator that already supplied the seed and move the loop inside its using block. For 3, 1, 5 the seed is 3 to 3, then 1 lowers the min and 5 raises the max, and the result is 1 to 5 exactly as before.

Ties must not move. MaxBy replaces its best item only when Compare(best, item) is below zero, and MinBy only when it is above zero, so the first of equal items wins. The tracker keeps the same argument order and the same strict tests. For 4, 2, 7, 2 IndexOfMax still returns 2, and IndexOfMin returns 1, because the second 2 only ties.

Two small differences remain, and I accept them. Today the second pass starts with the seed itself, so the comparer is asked to compare the first item with itself; in the single pass it is not. A sequence of one item therefore never reaches the comparer at all, and a comparer that would throw there no longer gets the chance. Also, IndexOfMax currently calls Compare(newItem, maxItem) and tests for above zero, while the tracker calls Compare with the held item first and tests for below zero. Any comparer that is consistent under swapping its arguments gives the same answer.

The overloads should not disturb existing callers. IndexOfMax without arguments keeps its signature and its parameter name dt, and it passes Comparer<T>.Default to the comparer overload. The projection overloads build their comparer with ExtendedComparer<T>.CompareBy, the same call that the separate projections version now uses for its trackers, so a key should order the same way in a value search and in a position search. Whether another static class in the program already offers an IndexOfMin extension still has to be checked, because two of them in scope would make a call ambiguous.

The comments have to follow the code. The header must stop demanding a repeatable source, the summary above MaxBy describes two enumerators, and the one above MinBy calls it a two-pass scheme; all three become false. The note about four enumerations in the separate projections version goes as well, while its point that the two ends may come from different elements still holds and is worth keeping.

Tests should start with a source that counts its GetEnumerator calls and expect exactly one for MaxBy, MinBy, both FindMinMax forms changed here, IndexOfMax and IndexOfMin. The draining queue with 5, 1, 9, 3 should give 1 to 9. Beyond that I would pin the first of equal items for each search, -1 for the index searches and default(T) for the value searches on an empty source, and position 0 when the winner comes first. One test with a type that has no natural order would show that the comparer and projection overloads do not depend on the default comparer.

@@ -1,9 +1,10 @@
 /*
  * Sequence and list extensions: min and max search by comparer or projection, grouping of adjacent
  * items, index searches, byte prefix and suffix checks, and sorted insertion. The projection
- * overloads build a comparer through ExtendedComparer or ProjectionComparer and hand it to the
- * comparer overloads, which do the scanning. Several of these read the source more than once, so
- * it must yield the same items each time it is enumerated.
+ * overloads build a comparer through ExtendedComparer or ProjectionComparer and leave the
+ * scanning to the comparer overloads or to ExtremeTracker. The min and max searches, whether they
+ * return the item, a range or a position, enumerate the source once, so it may also be a sequence
+ * that cannot be read a second time.
  */
 using Elsalix.PowerView.Common;
 using System;
@@ -60,27 +61,13 @@
         }
 
         /// <summary>
-        /// The first enumerator only reads the first item as a seed. The foreach then enumerates
-        /// the source again from the start, seed included. Only a strictly greater item replaces
-        /// best, so ties keep the earlier one, and an empty source gives default(T).
+        /// Returns the largest item by [comparer], reading the source once. Only a strictly
+        /// greater item replaces the one held, so ties keep the earlier one, and an empty source
+        /// gives default(T).
         /// </summary>
         public static T MaxBy<T>(this IEnumerable<T> list, IComparer<T> comparer)
         {
-            T best = default(T);
-            using (var items = list.GetEnumerator( ))
-            {
-                if (!items.MoveNext( ))
-                    return best;
-                best = items.Current;
-            }
-
-            foreach (T item in list)
-            {
-                if (comparer.Compare(best, item) < 0)
-                    best = item;
-            }
-
-            return best;
+            return new ExtremeTracker<T>(comparer, largest: true).ReadAll(list).Item;
         }
 
         public static T MaxBy<T, Ttarget>(this IEnumerable<T> values, Func<T, Ttarget> projection)
@@ -89,26 +76,12 @@
         }
 
         /// <summary>
-        /// Same two-pass scheme as MaxBy. An item replaces the result only when strictly smaller,
-        /// so the first of equal minima wins.
+        /// Returns the smallest item by [comparer], reading the source once like MaxBy. An item
+        /// replaces the one held only when strictly smaller, so the first of equal minima wins.
         /// </summary>
         public static T MinBy<T>(this IEnumerable<T> list, IComparer<T> comparer)
         {
-            T result = default(T);
-            using (IEnumerator<T> enumerator = list.GetEnumerator( ))
-            {
-                if (!enumerator.MoveNext( ))
-                    return result;
-                result = enumerator.Current;
-            }
-
-            foreach (T item in list)
-            {
-                if (comparer.Compare(result, item) > 0)
-                    result = item;
-            }
-
-            return result;
+            return new ExtremeTracker<T>(comparer, largest: false).ReadAll(list).Item;
         }
 
         /// <summary>
@@ -145,13 +118,24 @@
         /// </summary>
         public static Range<Ttarget> FindMinMax<T, Ttarget>(this IEnumerable<T> list, Func<T, Ttarget> minProjection, Func<T, Ttarget> maxProjection)
         {
-            // MaxBy and MinBy each read the list twice, so the source is enumerated four times,
-            // and the min and max may come from different elements.
-            T max = list.MaxBy(maxProjection);
-            T min = list.MinBy(minProjection);
-            return new Range<Ttarget>(minProjection(min), maxProjection(max));
-        }
-
+            // Each end has its own ordering, so each gets its own tracker. Both are fed from the
+            // same enumeration, and the min and max may come from different elements.
+            var min = new ExtremeTracker<T>(ExtendedComparer<T>.CompareBy(minProjection), largest: false);
+            var max = new ExtremeTracker<T>(ExtendedComparer<T>.CompareBy(maxProjection), largest: true);
+            foreach (T item in list)
+            {
+                min.Offer(item);
+                max.Offer(item);
+            }
+
+            // On an empty source both projections are called on default(T).
+            return new Range<Ttarget>(minProjection(min.Item), maxProjection(max.Item));
+        }
+
+        /// <summary>
+        /// Find min and max values by [comparer], reading the source once. The first of equal
+        /// items is kept at either end, and an empty source gives default(T) for both.
+        /// </summary>
         public static Range<T> FindMinMax<T>(this IEnumerable<T> list, IComparer<T> comparer)
         {
             T min = default(T);
@@ -163,17 +147,20 @@
                     return new Range<T>(min, max);
                 min = enumerator.Current;
                 max = min;
-            }
-
-            foreach (T item in list)
-            {
-                // An item smaller than min cannot also be larger than max, so skipping the max
-                // check in that case loses nothing. Example {3,1,5}: seed 3..3, then 1 lowers min
-                // and 5 raises max, giving 1..5.
-                if (comparer.Compare(min, item) > 0)
-                    min = item;
-                else if (comparer.Compare(max, item) < 0)
-                    max = item;
+
+                // The enumerator that gave the seed carries on with the second item.
+                while (enumerator.MoveNext( ))
+                {
+                    T item = enumerator.Current;
+
+                    // An item smaller than min cannot also be larger than max, so skipping the max
+                    // check in that case loses nothing. Example {3,1,5}: seed 3..3, then 1 lowers
+                    // min and 5 raises max, giving 1..5.
+                    if (comparer.Compare(min, item) > 0)
+                        min = item;
+                    else if (comparer.Compare(max, item) < 0)
+                        max = item;
+                }
             }
             return new Range<T>(min, max);
         }
@@ -257,29 +244,56 @@
         /// </summary>
         public static int IndexOfMax<T>(this IEnumerable<T> dt)
         {
-            int index = 0;
-            int maxIndex = 0;
-            IComparer<T> comparer = Comparer<T>.Default;
-            using (var enumerator = dt.GetEnumerator( ))
-            {
-                // An empty sequence gives -1, and maxIndex stays 0 when the first item is largest.
-                // Example {2,7,7}: index 1 wins, because index 2 only ties.
-                if (!enumerator.MoveNext( ))
-                    return -1;
-
-                T maxItem = enumerator.Current;
-                while (enumerator.MoveNext( ))
-                {
-                    index++;
-                    T newItem = enumerator.Current;
-                    if (comparer.Compare(newItem, maxItem) > 0)
-                    {
-                        maxItem = newItem;
-                        maxIndex = index;
-                    }
-                }
-            }
-            return maxIndex;
+            return IndexOfMax(dt, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Returns index of the max element by sorting criteria defined by [comparer].
+        /// First max element is used if elements are multiple
+        /// </summary>
+        public static int IndexOfMax<T>(this IEnumerable<T> items, IComparer<T> comparer)
+        {
+            // An empty sequence gives -1, and the index is 0 when the first item is largest.
+            // Example {2,7,7}: index 1 wins, because index 2 only ties.
+            return new ExtremeTracker<T>(comparer, largest: true).ReadAll(items).Index;
+        }
+
+        /// <summary>
+        /// Returns index of the element with the max value extracted by [projection].
+        /// First max element is used if elements are multiple
+        /// </summary>
+        public static int IndexOfMax<T, Ttarget>(this IEnumerable<T> items, Func<T, Ttarget> projection)
+        {
+            return IndexOfMax(items, ExtendedComparer<T>.CompareBy(projection));
+        }
+
+        /// <summary>
+        /// Returns index of the min element.
+        /// First min element is used if elements are multiple
+        /// </summary>
+        public static int IndexOfMin<T>(this IEnumerable<T> items)
+        {
+            return IndexOfMin(items, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Returns index of the min element by sorting criteria defined by [comparer].
+        /// First min element is used if elements are multiple
+        /// </summary>
+        public static int IndexOfMin<T>(this IEnumerable<T> items, IComparer<T> comparer)
+        {
+            // An empty sequence gives -1, as in IndexOfMax.
+            // Example {4,2,7,2}: index 1 wins, because index 3 only ties.
+            return new ExtremeTracker<T>(comparer, largest: false).ReadAll(items).Index;
+        }
+
+        /// <summary>
+        /// Returns index of the element with the min value extracted by [projection].
+        /// First min element is used if elements are multiple
+        /// </summary>
+        public static int IndexOfMin<T, Ttarget>(this IEnumerable<T> items, Func<T, Ttarget> projection)
+        {
+            return IndexOfMin(items, ExtendedComparer<T>.CompareBy(projection));
         }
 
         public static int IndexOf<T>(this IEnumerable<T> items, T item)
@@ -445,6 +459,66 @@
             }
         }
 
+        /// <summary>
+        /// Holds the largest or the smallest of the items offered so far, with its position.
+        /// Several trackers can be fed from one enumeration of a source.
+        /// </summary>
+        private sealed class ExtremeTracker<T>
+        {
+            private readonly IComparer<T> _comparer;
+            private readonly bool _largest;
+            private bool _hasItem;
+            private int _position;
+
+            /// <summary>
+            /// The item held, or default(T) when nothing was offered.
+            /// </summary>
+            public T Item { get; private set; }
+
+            /// <summary>
+            /// Zero-based position of the item held, or -1 when nothing was offered.
+            /// </summary>
+            public int Index { get; private set; }
+
+            public ExtremeTracker(IComparer<T> comparer, bool largest)
+            {
+                _comparer = comparer;
+                _largest = largest;
+                _position = -1;
+                Item = default(T);
+                Index = -1;
+            }
+
+            /// <summary>
+            /// Offers every item of the sequence, enumerating it once.
+            /// </summary>
+            public ExtremeTracker<T> ReadAll(IEnumerable<T> items)
+            {
+                foreach (T item in items)
+                    Offer(item);
+                return this;
+            }
+
+            public void Offer(T item)
+            {
+                _position++;
+                // The first item is taken without asking the comparer.
+                if (_hasItem && !Replaces(item))
+                    return;
+
+                Item = item;
+                Index = _position;
+                _hasItem = true;
+            }
+
+            private bool Replaces(T item)
+            {
+                // Strict in both directions, so the earlier of equal items stays.
+                int order = _comparer.Compare(Item, item);
+                return _largest ? order < 0 : order > 0;
+            }
+        }
+
         public class AdjacentGroup<T> : Range<T>
         {
             private readonly System.Collections.ObjectModel.ReadOnlyCollection<T> _items;
